When a score extension lists more than one animation override for the same card, the lookup only ever gives back the first, yet the download step queues bundles for all of them. Overrides that share an animation also put the same bundle in the list repeatedly. Players then fetch files that the lookup never names, and the list carries repeats. Only the override that takes effect for a card in the unit should be queued, and a bundle already in the list should not be added again. Names, order, commu matching and lookup results must otherwise stay as they are.

The extension answers two questions: which animation a card uses, and which bundles have to be fetched before the live. GetExtension2DAnimaChange settles the first by walking Live2DAnimaChanges from the start and returning the anime_name of the first entry whose card_id matches. AddDownloadList settles the second with its own loops, and those loops do not know about the first-match rule. The two answers can therefore disagree for the same data.

The cause sits in the outer loops of AddDownloadList. Each override is tested against the five unit slots in isolation, and the break only stops the slot scan for that one override. It prevents one override from adding its name twice when two slots match, but nothing stops a second override with the same card_id from matching as well. Nothing compares the resulting bundle name with what the list already holds either.

A concrete case shows both effects. Take a live that is not commu, with unit card ids 101, 102, 103, 104 and 105, and overrides (101, "Abc"), (101, "Xyz") and (102, "Abc") in that order. The present loops append anime_abc.unity3d, then anime_xyz.unity3d, then anime_abc.unity3d again. A lookup for 101 gives "Abc" and one for 102 gives "Abc", so no lookup ever names "Xyz", and one of the two remaining entries is a repeat. With the new rule an empty list ends up holding anime_abc.unity3d alone.

The cleanest way to keep the two answers together is to have one place that decides which override counts for a card. I turn the existing search loop into FindAnimaChangeIndex, which returns the position of the first match or -1. GetExtension2DAnimaChange translates that position back into anime_name, or null when there is none. AddDownloadList queues the override at position i only if the search for its card_id comes back with i. In the example the second entry asks about 101, gets 0 rather than 1, and is passed over.

I considered building a dictionary from card_id to name at load time. It would serve the lookup well, but it would move work and possible failures for odd entries into loading, and I would still have to preserve the order of the overrides when queueing. The search over the array keeps the loaded data exactly as it was parsed. The cost is a nested walk over the overrides while the list is being built, which is probably harmless because such files should hold only a handful of entries.

Walking the unit slots and asking the lookup for each one is another tempting shape, since it gives one answer per slot for free. It would order the bundles by slot instead of by override, though. With slots 102 and 101 and overrides for 101 and then 102, the present loops queue the bundle for 101 first. I keep the walk over the overrides so that the surviving names appear in the same relative order.

The two branches for commu and other lives are the same loop written twice, differing only in the value compared. Adding the first-match test and the repeat test to both would double the places where they can drift apart. I move the slot scan into IsUnitCard, which picks the series id from _unitCardData for commu and the raw value from _unitCardId otherwise. It still visits five slots and stops at the first match, so slots after a match are left untouched, just as the break leaves them today.

For commu, suppose the series ids in the slots are 3, 7, 7, 9 and 4, and a single override has card_id 7 with the name "Abc". The present code matches the second slot, adds anime_abc.unity3d once and breaks. The new code returns true at the same slot and adds the same name once. The difference only appears when a second override also carries 7, when another matching override uses the same animation, or when the list passed in already holds the name.

For the repeat test I check the list passed in rather than a private set of names. That covers overrides sharing an animation, and it also covers a name the caller has already put there, or a second call with the same list. The comparison uses the finished lower-case bundle name, so "Abc" and "ABC" count as one bundle, which is right because both already become anime_abc.unity3d. Entries that the caller placed in the list are neither removed nor reordered.

A matching override without an anime_name makes ToLower throw today, and that stays true for the first entry of a card. A later nameless entry for the same card no longer reaches that call, which follows from it being ignored. I do not add a guard for the first case, because quietly skipping a broken score entry is a separate decision. The condition on 2D quality, rehearsal and a non-null Live2DAnimaChanges still encloses the whole walk, so the search helper can rely on the array being there.

For callers the public surface keeps its shape. LiveController creates one LiveMusicScoreExtension and exposes it through a getter, and both continue to compile unchanged. Whether some consumer of the download list counts on repeated names still has to be checked, though it is hard to see what a second copy of the same bundle name would be good for. I also state the first-entry rule on Live2DAnimaChanges itself, since whoever writes or reads that data needs to know it.

A test should pin the three-override example and expect exactly one name, then check that the lookup gives "Abc" for 101 and null for an id with no override. It should also cover two different animations, to hold the override order, and a list that already contains anime_abc.unity3d, to show it stays at one copy. Running the shadowed case once with isCommu set and once without would show that both ways of matching obey the same rule.

@@ -3,7 +3,8 @@
  * Live2D animation overrides for later lookups. Load must run first. Until it succeeds,
  * AddDownloadList adds nothing and GetExtension2DAnimaChange returns null. AddDownloadList turns
  * the overrides that match the current unit's cards into asset bundle names.
- * GetExtension2DAnimaChange maps a single card id to its animation name.
+ * GetExtension2DAnimaChange maps a single card id to its animation name. Both follow the same
+ * rule: only the first override for a card_id counts.
  */
 using LitJson;
 using System;
@@ -13,6 +14,10 @@
 {
 	public class MusicScoreExtension
 	{
+		/// <summary>
+		/// Only the first entry for a card_id takes effect. Later ones are neither returned by the
+		/// lookup nor queued for download.
+		/// </summary>
 		public Live2DAnimaChange[] Live2DAnimaChanges;
 	}
 	public class LiveMusicScoreExtension
@@ -38,6 +43,19 @@
 			this._musicScoreExtension = JsonMapper.ToObject<MusicScoreExtension>(@string);
 			return this._musicScoreExtension != null;
 		}
+		private static bool IsUnitCard(TempData.LiveTempData liveTemp, int cardId)
+		{
+			for (int i = 0; i < 5; i++)
+			{
+				// Commu lives compare card_id with the series id of each unit card, while other
+				// lives compare it with the raw unit card id.
+				if (liveTemp.isCommu ? cardId == (int)liveTemp._unitCardData[i].GetSeriesId() : cardId == liveTemp._unitCardId[i])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		public void AddDownloadList(List<string> downloadList)
 		{
 			if (this._musicScoreExtension == null)
@@ -54,39 +72,21 @@
 			// mode leaves the list unchanged.
 			if (playModeQuality == LocalData.OptionData.eQualityType.Quality2D && !liveTemp._isRehearsal && this._musicScoreExtension.Live2DAnimaChanges != null)
 			{
-				// Commu lives compare card_id with the series id of each unit card, while other
-				// lives compare it with the raw unit card id.
-				if (liveTemp.isCommu)
+				for (int i = 0; i < this._musicScoreExtension.Live2DAnimaChanges.Length; i++)
 				{
-					for (int i = 0; i < this._musicScoreExtension.Live2DAnimaChanges.Length; i++)
+					Live2DAnimaChange animaChange = this._musicScoreExtension.Live2DAnimaChanges[i];
+					// An override hidden behind an earlier one for the same card is never looked up,
+					// so its bundle is not needed.
+					if (this.FindAnimaChangeIndex(animaChange.card_id) != i || !IsUnitCard(liveTemp, animaChange.card_id))
 					{
-						// Five unit slots are scanned, and break stops at the first match. Each
-						// override therefore adds at most one name: anime_name "Abc" gives
-						// "anime_abc.unity3d". Duplicates across overrides are not filtered.
-						for (int j = 0; j < 5; j++)
-						{
-							if (this._musicScoreExtension.Live2DAnimaChanges[i].card_id == (int)liveTemp._unitCardData[j].GetSeriesId())
-							{
-								string bundleName = "anime_" + this._musicScoreExtension.Live2DAnimaChanges[i].anime_name.ToLower() + ".unity3d";
-								downloadList.Add(bundleName);
-								break;
-							}
-						}
+						continue;
 					}
-				}
-				else
-				{
-					for (int k = 0; k < this._musicScoreExtension.Live2DAnimaChanges.Length; k++)
+					// anime_name "Abc" gives "anime_abc.unity3d". Overrides may share an animation,
+					// so a name already in the list is not added again.
+					string bundleName = "anime_" + animaChange.anime_name.ToLower() + ".unity3d";
+					if (!downloadList.Contains(bundleName))
 					{
-						for (int l = 0; l < 5; l++)
-						{
-							if (this._musicScoreExtension.Live2DAnimaChanges[k].card_id == liveTemp._unitCardId[l])
-							{
-								string bundleName = "anime_" + this._musicScoreExtension.Live2DAnimaChanges[k].anime_name.ToLower() + ".unity3d";
-								downloadList.Add(bundleName);
-								break;
-							}
-						}
+						downloadList.Add(bundleName);
 					}
 				}
 			}
@@ -101,16 +101,22 @@
 			{
 				return null;
 			}
+			int index = this.FindAnimaChangeIndex(cardId);
+			return index < 0 ? null : this._musicScoreExtension.Live2DAnimaChanges[index].anime_name;
+		}
+		// Callers make sure that Live2DAnimaChanges is present. Returns -1 without a match.
+		private int FindAnimaChangeIndex(int cardId)
+		{
 			// The first override with a matching card_id wins, and later entries with the same id
 			// are ignored.
 			for (int i = 0; i < this._musicScoreExtension.Live2DAnimaChanges.Length; i++)
 			{
 				if (this._musicScoreExtension.Live2DAnimaChanges[i].card_id == cardId)
 				{
-					return this._musicScoreExtension.Live2DAnimaChanges[i].anime_name;
+					return i;
 				}
 			}
-			return null;
+			return -1;
 		}
 	}
 }
